When a numeric attribute is added to a shape that already has points, every existing point gets 0, which looks like a real value. Let callers choose the starting value for those points. Existing calls, already-registered names and points added later should behave as today.

AddNumericAttributeInfo takes a name, unit, format and caption, builds the info and passes it to AddNumericAttributeInfoCore, which appends 0f to every row the shape already holds. The zero is fixed there, so a caller who wants another starting value has to walk the points afterwards and set each one. Until that is done, the zeros are indistinguishable from measured zeros, and they probably count towards the attribute's statistics too.

The natural place for the value is the append itself, because each row then receives the right number once and no second pass is needed. I give the core method an initialValue parameter that defaults to 0f, so calls passing only an info keep appending zero. On the public side I prefer a five-argument overload to an optional parameter: the four-argument signature stays exactly as it is, for instance for the code that registers "MeasuredValue" with four arguments, and it simply forwards 0f.

Take a shape with three points and two attributes. Adding a third attribute today gives each row a third value of 0, and there is no way to ask for anything else. With the overload and an initial value of 1.5, each third value is 1.5, while the four-argument call still gives 0. If the name is already registered, the existing info comes back and the initial value is ignored like the unit, format and caption, so stored values are not overwritten. On an empty shape there are no rows to fill, so the value has no effect. Points added later still start at 0, and I say so in the parameter's documentation because a reader could easily assume otherwise.

The new info is still marked stale after the rows are filled, so its statistics should pick up the chosen value on the next read. Tests should pin down the 1.5 case, the unchanged zero from the four-argument call, a repeated name leaving values alone, and a point added afterwards reading 0. NaN as an initial value would go into the rows as given; how the statistics treat it still has to be checked.

@@ -420,29 +420,38 @@
         /// </summary>
         public NumericAttributeInfo AddNumericAttributeInfo(string name, string unit, string format, string caption)
         {
+            return AddNumericAttributeInfo(name, unit, format, caption, 0f);
+        }
+
+        /// <summary>
+        /// 数値属性値情報を追加し、既にある点の値を初期値で埋める。同じ名前があれば値を変えずにそれを返す。
+        /// </summary>
+        /// <param name="initialValue">既にある点に入れる値（後から加える点の値は0）</param>
+        public NumericAttributeInfo AddNumericAttributeInfo(string name, string unit, string format, string caption, float initialValue)
+        {
             NumericAttributeInfo info;
             // For a name already present, the existing info is returned and the other arguments
             // are ignored.
             if (!NumericAttributeInfo.TryGetValue(name, out info))
             {
                 info = new NumericAttributeInfo(name, unit, format, caption, 0, NumericAttributeInfo.Count);
-                AddNumericAttributeInfoCore(info);
+                AddNumericAttributeInfoCore(info, initialValue);
             }
             return info;
         }
 
-        private void AddNumericAttributeInfoCore(NumericAttributeInfo info)
+        private void AddNumericAttributeInfoCore(NumericAttributeInfo info, float initialValue = 0f)
         {
             // 値の格納位置は追加順
             info.AttributeIndex = NumericAttributeInfo.Count;
             // Reading this info's statistics now calls back into this shape.
             info.StatInfoReading = RefreshStatInfo;
             NumericAttributeInfo[info.Name] = info;
-            // Existing rows each gain a zero for the new column: three points with two attributes
-            // get rows of three values, the third being 0.
+            // Existing rows each gain initialValue for the new column: three points with two
+            // attributes get rows of three values, the third being initialValue.
             foreach (var element in _NumericAttributeElements.Values)
             {
-                element.AddNumericAttribute(0f);
+                element.AddNumericAttribute(initialValue);
             }
             // Only the new info is marked stale.
             SetStatInfoOutdated(info);
